The moon's orbit trail gets uneven spacing near the end of each lap. Once the next sampling angle goes past 360°, it wraps to a small value while the moon is still just below 360°. From then until the lap completes, a trail point is sampled on every frame. Samples should stay about deltaAngle degrees apart across the 0°/360° boundary, so the trail keeps its intended length.

UpdateOrbit adds a trail point whenever angleOfRevolution is greater than nextAngle, then sets nextAngle to angleOfRevolution plus deltaAngle. That sum can exceed 360. The trailing block in UpdateOrbit then wraps it back by 360 in the same call. Revolve wraps the angle too, and when it does it sets nextAngle to the wrapped angle. The problem is the time between the two wraps. If a sample is taken at 357° with deltaAngle 5, nextAngle becomes 362 and is cut to 2 straight away. The moon is still at 357.x or 359.x for the next frames, and each of those angles is greater than 2, so every frame adds a point. Each of those points pushes nextAngle past 360 again, and it wraps again.

With 0.1 s per Earth day and 27.3 days per revolution the moon moves about 131.9°/s. At 60 frames per second that is roughly 2.2° per frame, so only a couple of extra points appear. With a slower revolution or a higher frame rate the last few degrees of each lap fill with many points. Every extra point counts against the cap of Ceil(330 / deltaAngle) points, which is 66 for a deltaAngle of 5. The trail then covers less than the intended 330°, and it looks bunched near 0°. The reset in Revolve also discards the spacing: the next frame after the wrap always samples, however recently the last point was taken.

The fix is to wrap the threshold only when the angle itself wraps. UpdateOrbit leaves nextAngle unwrapped and drops its trailing wrap block. In Revolve, the wrap branch subtracts 360 from nextAngle instead of overwriting it with the wrapped angle. A threshold that was due but not yet met before the wrap comes out negative, for example 359.5 becomes -0.5. It is clamped at 0, which is still below any positive wrapped angle, so that sample is taken on the first frame after the wrap. The clamp also stops nextAngle drifting further negative every lap when shouldDrawOrbit is off and nothing moves the threshold forward. I also considered measuring travelled distance with Mathf.Repeat against the last sampled angle. I rejected it because it would change the first-frame behaviour. Right now the first frame samples straight away, since nextAngle starts at 0.

Example: deltaAngle 5 and a sample at 357.0. Today nextAngle becomes 2, and the frames at 357.6 and 359.8 both add points before the wrap. With the fix nextAngle stays 362 through those frames, and no point is added. At the wrap the angle becomes 0.4 and nextAngle becomes 2, so the next point comes just after 2°. That keeps the 5° spacing. Other example: the angle goes from 359.0 to 360.3 while nextAngle is 359.5. The angle wraps to 0.3, nextAngle becomes Max(-0.5, 0) = 0, and 0.3 > 0 triggers the due sample.

A test should step angleOfRevolution through several laps with a fixed per-frame increment. Over the whole run, every pair of consecutive trail points should be close to deltaAngle apart, including the pair that straddles 0°, and the point count should reach the cap. The comments in both methods describe the old wrapping, so they need to be rewritten.

@@ -312,9 +312,11 @@
         {
             angleOfRevolution -= 360f;
 
-            // Resets the sampling threshold to the wrapped angle, so trail sampling resumes just
-            // after 0° instead of waiting on a value near 360.
-            nextAngle = angleOfRevolution;
+            // Carries the sampling threshold across the wrap together with the angle, so the
+            // spacing of deltaAngle degrees holds over 0°. A threshold that was already passed
+            // before the wrap ends up below zero and is clamped at 0, so the due sample is still
+            // taken on the next orbit update.
+            nextAngle = Mathf.Max(nextAngle - 360f, 0f);
         }
 
         // atan(w·tan θ / h) turns the angle into the ellipse parameter, which keeps the point on
@@ -356,14 +358,10 @@
 
             lr_orbit.SetPositions(ls_points.ToArray());
 
-            // The next sample is taken after deltaAngle more degrees. This can pass 360 and is
-            // wrapped below.
+            // The next sample is taken after deltaAngle more degrees. This can pass 360; it stays
+            // unwrapped until Revolve wraps angleOfRevolution, because a wrapped threshold would
+            // sit below the angle for the rest of the lap and sample on every frame.
             nextAngle = angleOfRevolution + deltaAngle;
         }
-
-        if (nextAngle >= 360)
-        {
-            nextAngle -= 360;
-        }
     }
 }
